On a vertical store item, turning input back on does not work. DisableInput switches off the vertical buy button, but EnableInput and the post-flash re-enable only switch on the two horizontal buttons. As a result, the vertical button stays dead until the item is shown again. Re-enabling should restore clicks on whichever layout the item uses, the same way disabling does.

DisableInput and OnShow both branch on isVerticalItem. A horizontal item gets buyButton and buyIconButton toggled, and a vertical item gets buyButtonVertical. EnableInput and EnableInputWithDisableColor skip that branch. They always call EnableClick on buyButton and buyIconButton, and the doc comment on EnableInput even states that the vertical button is left unchanged. A vertical item is spawned from the "Store Upgrade Item Vertical" prefab and initialized with Initialize(_data[i], 1). For that item, DisableInput followed by EnableInput ends with buyButtonVertical still click-disabled. The only clicks restored are on buttons that the vertical layout never shows. Those horizontal buttons are probably not even wired on the vertical prefab, so the calls may also throw there.

I want the enable side to be the exact mirror of DisableInput. EnableInput gets the same if/else on isVerticalItem. EnableInputWithDisableColor needs the same split, plus one more decision. ButtonColorDisable only makes sense for the horizontal icon button. It saves and overwrites buyIconButton's border colours and clears its click audio. A vertical item never uses the icon button for its price; it shows verticalPriceLabel and verticalOrbIcon. So in the vertical branch I only re-enable buyButtonVertical and skip the greying. In the horizontal branch the code stays as it is: both buttons are enabled and ButtonColorDisable runs.

I considered routing EnableInputWithDisableColor through EnableInput and then calling ButtonColorDisable only when the item is horizontal. That would work, but it adds a second isVerticalItem check in the same method for no gain. An explicit if/else matches how DisableInput and OnShow are written, and it keeps the three enable/disable paths easy to compare side by side. I am not changing BadClickEffect. It still calls DisableInput, which already handles both layouts. Its icon tween's OnComplete lands in EnableInputWithDisableColor, which now also handles both layouts.

Take a vertical item that gets DisableInput and then EnableInput. Today buyButtonVertical stays disabled, and only buyButton and buyIconButton receive EnableClick. With the change, buyButtonVertical.EnableClick runs and the horizontal buttons are not touched. Now take a horizontal gold item that finishes its red flash. Before and after, it ends with both horizontal buttons click-enabled and buyIconButton greyed by ButtonColorDisable, so horizontal behaviour is unchanged. The change a caller can notice is confined to vertical items: their button comes back, their horizontal buttons are no longer enabled, and the icon button's colours and click audio are no longer rewritten when the flash ends.

The doc comments on both methods become false and have to say that the item's own layout is re-enabled. A test should cover both layouts. For a vertical item, DisableInput then EnableInput leaves buyButtonVertical clickable. For a horizontal item, EnableInputWithDisableColor still leaves buyIconButton's border at colorButtonDisabled with null click audio.

@@ -233,24 +233,40 @@
     }
 
     /// <summary>
-    /// Only the two horizontal buttons are enabled here; the vertical button is left unchanged.
+    /// Turns clicks back on for the buttons of the item's own layout, mirroring DisableInput: the
+    /// two horizontal buttons for a horizontal item, buyButtonVertical for a vertical one.
     /// </summary>
     public void EnableInput()
     {
-        buyButton.EnableClick();
-        buyIconButton.EnableClick();
-    }
-
-    /// <summary>
-    /// BadClickEffect runs this after its red flash: clicks come back, but the button keeps its
-    /// disabled look.
+        if(!isVerticalItem)
+        {
+            buyButton.EnableClick();
+            buyIconButton.EnableClick();
+        }
+        else
+        {
+            buyButtonVertical.EnableClick();
+        }
+    }
+
+    /// <summary>
+    /// BadClickEffect runs this after its red flash: clicks come back, and a horizontal item keeps
+    /// its disabled look. A vertical item has no icon button to grey out, so only its own button
+    /// is turned back on.
     /// </summary>
     public void EnableInputWithDisableColor()
     {
-        buyButton.EnableClick();
-        buyIconButton.EnableClick();
-
-        ButtonColorDisable();
+        if(!isVerticalItem)
+        {
+            buyButton.EnableClick();
+            buyIconButton.EnableClick();
+
+            ButtonColorDisable();
+        }
+        else
+        {
+            buyButtonVertical.EnableClick();
+        }
     }
 
     public void DisableInput()
